A keystore can hold several keys for one device, each with its own timestamp, but lookup ignores the timestamp and returns whichever entry comes first, so an outdated key can win. There is also no way to bring the keys of a second keystore into an existing one. Device and device type default lookups on the store should both give the most recent key. A store should accept another store, or a keystore file with its password, take over only the keys newer than its own, keep its own older keys, and report how many were taken.

Every entry carries a Timestamp next to its DeviceId, DeviceType and Key, but nothing in the lookup reads it. GetKey runs FirstOrDefault over Devices with a test on the id and the type, so position in the list alone decides. Devices is a public list that callers append to directly: the main window and the example program both build stores with Devices.Add. When a device gets a new key and its entry is appended, the older entry sits in front and keeps winning.

Take a store with two entries for device 0x1234 of type WS-T, the first with Timestamp 100 and the second with Timestamp 200. Today GetKey(0x1234, "WS-T") returns the entry stamped 100, because it matches first. Once the matching entries are ordered by descending Timestamp, the same call returns the entry stamped 200. With a single matching entry the answer is the same as today, and with none it is still null.

Ties need a decision, since Timestamp is a plain long and is 0 when nobody sets it. Some callers do leave it out, for instance for a default key. OrderByDescending is a stable sort, so among entries with equal timestamps the first in the list still wins. A store that never used timestamps therefore answers as it does now, and only stores with differing timestamps for one device see another result, which is the difference wanted here.

The default key of a device type has the same problem and no lookup of its own. The main window searches Devices itself for an entry without a DeviceId and with the right type. I give the store GetDefaultKey, built on the same private Newest helper as GetKey, so both kinds of key follow one rule. I do not let GetKey fall back to the default: its comment promises null when the store holds no key for that very device, and a caller may depend on telling the two cases apart.

Merging needs a notion of two entries being about the same thing. That belongs on DeciceTypeInfo as IsSameTarget, which compares DeviceId and DeviceType. DeviceId is a nullable uint, so two entries without an id compare equal there, and defaults of the same type match each other while never matching a device entry. I make it a method, not a property, and add no stored state, so the serialized store should keep its present shape.

Merge then goes through the other store's entries from oldest to newest. An entry is skipped when this store already has one for the same target with an equal or higher timestamp; otherwise it is taken. If the store holds 0x1234 at 200 and the other one offers 0x1234 at 150 and 300 plus a WS-T default at 50, and this store has no such default, the 150 entry is skipped, the other two are taken and the result is 2. Going in ascending order makes the outcome independent of how the other list happens to be arranged, except among equal timestamps, and because no entry is newer than the newest one held for its target, merging a store into itself is harmless and returns 0.

Replacing the superseded entry would be simpler, but I would rather not throw away device keys: a device that has not actually received its new key yet would become unreachable with the store alone. So older entries stay, and a newer one is inserted in front of the first entry for its target. That position matters because the main window's own search for a default key takes the first match in Devices; appending would leave it on the old key after a merge. Entries for unknown targets go to the end. The merged store shares the entry objects with the other one, which is fine for a store that has just been read.

For files, MergeFile hands the result of FromFile to Merge. The file is read and decrypted completely before the list is touched, so a wrong password throws as it does for FromFile and leaves the store unchanged. Title is not merged, and saving the result remains the caller's step.

Tests should pin down the 100 and 200 case in both list orders, the tie that keeps the first entry, and the same two for defaults. For merging they should check the returned count, that an older incoming key is ignored, that the superseded key is still in Devices behind the new one, and that a failed MergeFile leaves Devices as it was.

@@ -14,16 +14,25 @@
     public class DeciceTypeInfo
     {
         public uint? DeviceId { get; set; }
+        /// <summary>
+        /// Age of the key; of several keys for the same target the highest value counts.
+        /// </summary>
         public long Timestamp { get; set; }
         public string DeviceType { get; set; }
         public byte[] Key { get; set; }
 
         public bool HasDeviceId => DeviceId.HasValue;
+
+        /// <summary>
+        /// True when both are keys of the same device or both default keys of the same type.
+        /// </summary>
+        public bool IsSameTarget(DeciceTypeInfo other) =>
+            DeviceId == other.DeviceId && DeviceType == other.DeviceType;
     }
 
     /// <summary>
     /// A keystore (.drksi): device keys kept in a file encrypted with a key derived from a
-    /// password.
+    /// password. It may hold several keys for the same device or type; the newest one counts.
     /// </summary>
     public class DeviceEncryptionInfo
     {
@@ -33,10 +42,40 @@
         public List<DeciceTypeInfo> Devices { get; set; } = new List<DeciceTypeInfo>();
 
         /// <summary>
-        /// The key of this very device; null when the store holds none for it.
+        /// The newest key of this very device; null when the store holds none for it.
         /// </summary>
         public DeciceTypeInfo GetKey(uint address, string type) =>
-            Devices.FirstOrDefault(d => d.HasDeviceId && d.DeviceId == address && d.DeviceType == type);
+            Newest(d => d.HasDeviceId && d.DeviceId == address && d.DeviceType == type);
+
+        /// <summary>
+        /// The newest default key of a device type; null when the store holds none for it.
+        /// </summary>
+        public DeciceTypeInfo GetDefaultKey(string type) =>
+            Newest(d => !d.HasDeviceId && d.DeviceType == type);
+
+        /// <summary>
+        /// Takes over the keys of another store that are newer than the ones held here. Older
+        /// keys of this store are kept. Returns the number of keys taken over.
+        /// </summary>
+        public int Merge(DeviceEncryptionInfo other)
+        {
+            var taken = 0;
+            foreach (var entry in other.Devices.OrderBy(d => d.Timestamp))
+            {
+                var own = Newest(entry.IsSameTarget);
+                if (own != null && own.Timestamp >= entry.Timestamp)
+                    continue;
+                // In front of the older keys, so that a plain search of Devices finds it first
+                var index = Devices.FindIndex(entry.IsSameTarget);
+                Devices.Insert(index < 0 ? Devices.Count : index, entry);
+                taken++;
+            }
+            return taken;
+        }
+
+        // Of equally old keys the first one in the list wins
+        private DeciceTypeInfo Newest(Func<DeciceTypeInfo, bool> match) =>
+            Devices.Where(match).OrderByDescending(d => d.Timestamp).FirstOrDefault();
 
         /// <summary>
         /// Writes the store as salt, nonce, tag and the AES-GCM encrypted XML.
@@ -69,6 +108,12 @@
             return Encoding.UTF8.GetString(plain).StringDeserializeAs<DeviceEncryptionInfo>();
         }
 
+        /// <summary>
+        /// Merges a store written by SaveFile into this one; a wrong password throws and leaves
+        /// this store unchanged.
+        /// </summary>
+        public int MergeFile(string path, string password) => Merge(FromFile(path, password));
+
         private static byte[] DeriveKey(string password, byte[] salt) =>
             Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32);
     }
